Choosing where the log goes in FileLogHandler is harder to follow than it should be. The constructor repeats the same pair of steps for the working directory and for the cache folder. Opening the stream only works if a field was assigned just before, and that field serves no other purpose. The timestamp expression is also written out twice, once for the file name and once for each entry. Please simplify this so each folder rule and the stamp are stated once and the opening step depends on nothing set beforehand. File locations, names, entry format, fallback behaviour and public members must stay exactly as they are.

The constructor makes two attempts at opening a log file. Each one assigns LogDirectory and then calls InitializeStream, which takes no arguments and reads that field to learn where to work. The two statements are therefore coupled by order alone: swap them, or forget the first one in a new branch, and the code still compiles but Directory.CreateDirectory gets null or the folder of the earlier attempt. The field exists only to carry a value from one line to the next, yet it reads like lasting state of the handler.

The second repetition is the stamp. DateTime.Now.ToString(TimeFormat) is spelled out in InitializeStream for the file name and again in LogCallback for each entry, both times through a local called time. The format string is already shared, but the decision to use local time with that format is not. Anyone adjusting one of them has to remember the other, or the name of a file and the entries inside it stop agreeing.

I want InitializeStream to receive its directory as a parameter. It then needs no instance state at all, since CurrentLogFile is a static property, so it can be static, and the compiler insists on a folder at each call. LogDirectory can go. The two folder rules become small private properties that each say what the place is for, and the constructor is left with the one thing it really decides: try the working directory, and on any exception use the cache folder.

I considered looping over an array of candidate directories, which would remove the second call as well. I don't like it here. The array would evaluate the cache folder and Application.version even when the first attempt succeeds, and the loop would need a special case to let the last exception escape. With two candidates, the try and catch says the same thing more plainly. Properties evaluated on access also keep the timing as it is: the working directory is read inside the try, so a failure there still leads to the fallback, and the cache path is built only inside the catch.

The order inside InitializeStream matters and has to survive. The directory is created first, then CurrentLogFile is set, then the file is opened. If opening fails in the working directory, CurrentLogFile briefly holds that path until the second attempt replaces it; if creating the second directory fails too, the exception reaches the caller and the earlier path remains. I keep that sequence and note it in a comment, because a static method that writes a static property deserves the warning.

Take a start at 14:07:09 on 5 March 2024 with a writable working directory. Today the field is set to the LogFolder directory under Environment.CurrentDirectory, the stamp is 2024-03-05T14-07-09, and the file is LogPrefix, a hyphen, that stamp and .txt. Afterwards the same directory arrives as an argument and the same stamp comes from the shared helper, so the path is identical. If the working directory is read-only, both versions land in the cache folder, under LogFolder and then the application version.

For an entry, a message "Ready" of type Log arriving one second later is written today as 2024-03-05T14-07-10 : Log : Ready, followed by the stack trace line. With the stamp taken directly in the interpolated string the text is the same. I make the helper a method and not a property, since it returns a new value as time passes and a call makes that visible. It must not store the stamp, or every entry would carry the time of the first.

Callers are unaffected. The developer console and the bug report button read CurrentLogFile and AbsoluteCurrentLogFile, and the program flow test starts the handler through InitializeCallbacks by name; I touch none of these. A useful test would check that the file named by CurrentLogFile exists and that an entry starts with a stamp that parses under TimeFormat. The fallback is worth pinning too, by running with a working directory where the log folder can't be created and checking that the path lies in the cache folder.

@@ -17,7 +17,16 @@
     /// </summary>
     public const string TimeFormat = "yyyy'-'MM'-'dd'T'HH'-'mm'-'ss";
 
-    private readonly string LogDirectory;
+    /// <summary>
+    /// Preferred folder for log files, inside the working directory.
+    /// </summary>
+    private static string WorkingLogDirectory => Path.Combine(Environment.CurrentDirectory, LogFolder);
+
+    /// <summary>
+    /// Per-version folder inside the cache folder, for when the preferred one can't be used.
+    /// </summary>
+    private static string CacheLogDirectory => Path.Combine(LorsaniaFolders.LorsaniaCacheFolder, LogFolder, Application.version);
+
     private readonly StreamWriter StreamWriter;
 
     public static string CurrentLogFile { get; private set; }
@@ -35,36 +44,41 @@
     {
         try
         {
-            LogDirectory = Path.Combine(Environment.CurrentDirectory, LogFolder);
-            StreamWriter = InitializeStream();
+            StreamWriter = InitializeStream(WorkingLogDirectory);
         }
         catch (Exception)
         {
             // Reached when the first folder or file can't be created, such as with a read-only
             // working directory. An exception here propagates to the caller.
-            LogDirectory = Path.Combine(LorsaniaFolders.LorsaniaCacheFolder, LogFolder, Application.version);
-            StreamWriter = InitializeStream();
+            StreamWriter = InitializeStream(CacheLogDirectory);
         }
     }
 
-    private StreamWriter InitializeStream()
+    /// <summary>
+    /// Creates the directory if needed and opens a new log file in it.
+    /// CurrentLogFile is set before the file is opened, so it changes even if opening fails.
+    /// </summary>
+    private static StreamWriter InitializeStream(string directory)
     {
-        Directory.CreateDirectory(LogDirectory);
-        string time = DateTime.Now.ToString(TimeFormat);
-        CurrentLogFile = Path.Combine(LogDirectory, $"{LogPrefix}-{time}.txt");
+        Directory.CreateDirectory(directory);
+        CurrentLogFile = Path.Combine(directory, $"{LogPrefix}-{GetTimestamp()}.txt");
         // FileShare.ReadWrite lets other processes open the log while it is still being written.
         return new StreamWriter(new FileStream(CurrentLogFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite));
     }
 
     public void LogCallback(string condition, string stackTrace, LogType logType)
     {
-        string time = DateTime.Now.ToString(TimeFormat);
-        StreamWriter.WriteLine($"{time} : {logType} : {condition}");
+        StreamWriter.WriteLine($"{GetTimestamp()} : {logType} : {condition}");
         StreamWriter.WriteLine(stackTrace ?? "");
         // Flushing after each entry keeps the file complete up to the last message even if the
         // process dies.
         StreamWriter.Flush();
     }
+
+    /// <summary>
+    /// Current local time, as used in both the file name and the log entries.
+    /// </summary>
+    private static string GetTimestamp() => DateTime.Now.ToString(TimeFormat);
 
     public void Dispose()
     {
